The filter contexts record how many choices were found at each step, and a step with a single choice is skipped. But nothing on them says which steps the customer was really asked, so a page offering "back" has to work that out again from the raw counts. Let a print or template filter answer, for a given step, whether it is put to the customer and which earlier step was the last one put to them. The annual or monthly calendar choice must count only when the calendar type is chosen. Existing counts and defaults stay as they are.

FilterContext describes itself as holding the chosen filters and the number of choices found at each step, with the remark that a step with a single choice is skipped. That remark is the only place the rule exists here. The class offers NombreGroupeFormat, NombreGroupeTypePapier and NombreGroupeMarges as plain integers, and whoever reads them has to know what 0, 1 and 2 mean for navigation.

Going forward this is bearable, because a page only has to look at the count it has just filled in. Going back is harder: a page has to know which earlier step really stopped the customer, and that depends on several counts and on the order of the steps. If a page simply returns to the step before it and that step has one choice, the customer probably gets bounced forward again by the skip.

The context is the right owner for the answer, since it already holds every count involved. I need two things from it: whether a given step is put to the customer, and the nearest earlier step for which that is true. To ask either question a caller must be able to name a step, so I introduce an enum, EtapeFiltre, declared in the order the steps are taken. For prints the summary already lists format, paper type and margins in that order; for templates I put the type and then the kind of calendar in front. That placement is my inference from how the choices depend on each other, and it is worth checking against the page flow.

The rule itself becomes one method, EstEtapeProposee, which returns true when the number of choices is greater than 1. A count of 1 is the skipped step that the comment describes. A count of 0 means either that the step does not exist for this kind of filter or that nobody has counted it yet, and in both cases the customer has not been asked anything there, so false is right as well.

I considered having pages push each visited step on a history list. That would need every page to take part and to pop correctly on return, and it would store a second version of something the counts already imply. I also considered a "step 2 of 3" indicator, but the later counts are probably filled only when their page is reached, so a total would be wrong early on. Looking backwards uses only steps that have already been passed, which is why I limit the feature to that.

GetEtapePrecedente walks the enum values, which Enum.GetValues returns in ascending order here, and keeps the last one that lies before the given step and is put to the customer. It returns a nullable EtapeFiltre, because there may be no such step; the page then leaves the filters altogether. An extra enum member meaning "none" would do the same job, but it would then have to be handled as if it were a step.

Take a print filter with NombreGroupeFormat at 3, NombreGroupeTypePapier at 1 and NombreGroupeMarges at 2. Today a margins page that wants to go back finds only those three numbers and must deduce for itself that the paper step was skipped. With the new method, asking for the step before MARGES gives FORMAT, because 1 is not greater than 1 for the paper type. If the format count were also 1, the answer would be null.

FilterTemplateContext inherits all this and only has to supply the counts for its own two steps, so the count lookup, GetNombreChoix, is virtual and the derived class falls back to the base for the rest. A plain FilterContext returns 0 for the two template steps, so they never appear in a print flow. The template type is direct, since NombreGroupeTypeTemplate is already a number of choices.

The calendar step is not direct. NombreCalendrierAnnuel and NombreCalendrierMensuel count calendars, while the choice at that step is between the two kinds. Four annual calendars and no monthly one is a single choice, not four, so I count the kinds that have at least one calendar. The existing calendar page tests whether either number is zero or below, and this gives the same threshold: only when both are positive do I reach 2.

There is a second trap in those two numbers: they may still hold values from an earlier pass. Suppose the customer picks calendars, with 4 annual and 6 monthly, then goes back and picks another type, say 2. The two counts could stay at 4 and 6 although no calendar question is asked any more. I therefore return 0 for that step unless GroupeTypeTemplate equals TypeTemplate.CALENDRIER. With NombreGroupeTypeTemplate at 2, the step before FORMAT is then TYPE_TEMPLATE, whereas with type 1 and the same counts it is TYPE_CALENDRIER. This relies on GroupeTypeTemplate being set even when the type step is skipped, which still has to be checked in the page that fills it.

Nothing existing changes behaviour. The count properties keep their names, types and setters, and the pages that assign NombreGroupeFormat or reset NombreCalendrierAnnuel do so as before. Pages gain the new answers only when they ask for them, so moving their back navigation onto these methods is separate work. The two class summaries do need a sentence each, one to say that the order of steps comes from the enum and one to say when the calendar choice is a step at all.

A test should pin the boundary of the rule, with counts of 0, 1 and 2 for one step, and the walk back over a skipped paper type. For templates it should cover only annual calendars, both kinds, and both kinds left over under a type other than calendar. It should also check that the first step has no predecessor, and that a FilterContext just constructed puts no step to the customer, because all its counts start at 0.

@@ -33,6 +33,19 @@
         STANDARD = RIGIDE
     }
 
+    /// <summary>
+    /// Étapes du choix des filtres, dans l'ordre où elles sont parcourues. TYPE_TEMPLATE et
+    /// TYPE_CALENDRIER (annuel ou mensuel) ne concernent que les templates.
+    /// </summary>
+    public enum EtapeFiltre
+    {
+        TYPE_TEMPLATE,
+        TYPE_CALENDRIER,
+        FORMAT,
+        TYPE_PAPIER,
+        MARGES
+    }
+
     namespace BusinessLayer
     {
         /// <summary>
@@ -48,6 +61,7 @@
     /// <summary>
     /// Filtres choisis pour les tirages : groupe de format, groupe de type de papier, marges,
     /// et le nombre de choix trouvés à chaque étape (une étape à un seul choix est sautée).
+    /// L'ordre des étapes est celui de EtapeFiltre.
     /// </summary>
     public class FilterContext
     {
@@ -59,11 +73,52 @@
         public int NombreGroupeFormat { get; set; }
         public int NombreGroupeTypePapier { get; set; }
         public int NombreGroupeMarges { get; set; }
+
+        /// <summary>
+        /// Nombre de choix trouvés à une étape ; 0 si l'étape n'existe pas pour ces filtres
+        /// ou n'a pas encore été comptée.
+        /// </summary>
+        public virtual int GetNombreChoix(EtapeFiltre etape)
+        {
+            switch (etape)
+            {
+                case EtapeFiltre.FORMAT:
+                    return NombreGroupeFormat;
+                case EtapeFiltre.TYPE_PAPIER:
+                    return NombreGroupeTypePapier;
+                case EtapeFiltre.MARGES:
+                    return NombreGroupeMarges;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Vrai si l'étape est proposée au client, faux si elle est sautée.</summary>
+        public bool EstEtapeProposee(EtapeFiltre etape)
+        {
+            return GetNombreChoix(etape) > 1;
+        }
+
+        /// <summary>
+        /// Dernière étape proposée au client avant celle-ci (pour le retour en arrière) ;
+        /// null s'il n'y en a aucune.
+        /// </summary>
+        public EtapeFiltre? GetEtapePrecedente(EtapeFiltre etape)
+        {
+            EtapeFiltre? precedente = null;
+            foreach (EtapeFiltre candidate in Enum.GetValues(typeof(EtapeFiltre)))
+            {
+                if (candidate < etape && EstEtapeProposee(candidate))
+                    precedente = candidate;
+            }
+            return precedente;
+        }
     }
 
     /// <summary>
     /// Filtres des templates : en plus des groupes de produits, le type de template choisi
     /// (-1 = aucun) et les nombres de calendriers annuels et mensuels offerts.
+    /// Le choix entre annuel et mensuel n'est une étape que pour le type calendrier.
     /// </summary>
     public class FilterTemplateContext : FilterContext
     {
@@ -76,6 +131,34 @@
         public int NombreGroupeTypeTemplate { get; set; }
         public int NombreCalendrierAnnuel { get; set; }
         public int NombreCalendrierMensuel { get; set; }
+
+        public override int GetNombreChoix(EtapeFiltre etape)
+        {
+            switch (etape)
+            {
+                case EtapeFiltre.TYPE_TEMPLATE:
+                    return NombreGroupeTypeTemplate;
+                case EtapeFiltre.TYPE_CALENDRIER:
+                    return GetNombreChoixCalendrier();
+                default:
+                    return base.GetNombreChoix(etape);
+            }
+        }
+
+        /// <summary>Nombre de sortes de calendrier offertes (annuel, mensuel), de 0 à 2.</summary>
+        private int GetNombreChoixCalendrier()
+        {
+            // Les nombres de calendriers peuvent dater d'un choix de type précédent.
+            if (GroupeTypeTemplate != (int)BusinessLayer.TypeTemplate.CALENDRIER)
+                return 0;
+
+            int nombre = 0;
+            if (NombreCalendrierAnnuel > 0)
+                nombre++;
+            if (NombreCalendrierMensuel > 0)
+                nombre++;
+            return nombre;
+        }
     }
 
     /// <summary>
